An analysis entry changes or gives up data without saying so. Changing or clearing its quant setup empties the calibration list. A setup whose normalisation total is not above 0 leaves the old total in force. A span with no containing sample comes back as 0 to 0. An internal standard value is overwritten even when only Z matches. A wrong concentration is then hard to trace to its cause. Please have the entry report each of these through the standard .NET trace output, naming the analysis and the values involved. Results and stored data must stay as they are.

The entry makes several decisions that affect a concentration, and it makes them silently. ClearQS blanks the setup name and empties CalibrationNames. SetQS does the same when a different setup arrives, and accepts the setup's normalisation total only if its Number is above 0. The sample-relative span falls back to 0 to 0, and SetInternalStandardComposition overwrites a weight percent wherever Z matches. Each choice may be right, but afterwards nothing tells a user or maintainer that it happened.

The normalisation case worries me most. The test is Number > 0 with no alternative branch, so a refused total leaves whatever Value was there before. Suppose the entry holds 100 and I apply a setup whose total is -5. Today the entry takes the new setup name and still normalises to 100, without a word. With the warning in place it still holds 100, but the trace says that the setup normalises to -5, which is not above 0, and that the previous total of 100 is kept. A total of 0 goes the same way, and so does NaN, since it fails the comparison too.

I considered throwing, or resetting the total to something neutral, and rejected both. The log panels call ClearQS and SetQS directly from user actions, so an exception there would break work that succeeds today, and another total would alter computed results. The gap is in what we can find out afterwards, so reporting is enough.

For the channel I use System.Diagnostics.Trace. It is part of the platform, needs no configuration object passed into the entry, and lets the host application decide where messages go. I write the name in full instead of importing the namespace, because in a library about chemical analysis a short name like Trace could plausibly clash with a type of our own. The class is serialised, so I also avoid any new field: the helpers are methods only, and the stored form has nothing extra in it.

Dropped calibrations are reported from one helper that both ClearQS and SetQS call before they touch the name or the list. The order matters, because once the list is cleared there is nothing left to print. For an entry on setup A with calibrations G1 and G2, moving to B today just leaves an empty list. Now the trace also records a change from A to B, dropping 2 calibrations: G1, G2. If the list is already empty the helper says nothing. The review panel clears the list itself before calling SetQS, so that path stays quiet; I accept that, since the entry cannot know what was there.

For the relative span, one message covers the fallback. It gives the number of integration periods along with the start and end that were looked up. A count of 0 points to an entry with no periods at all, while a positive count with real times points to a logbook that has no sample around them. Both end in the same 0 to 0 result, and the count is what tells them apart. If some view asks for this span on every redraw the warning will repeat, so how often it is called still has to be checked.

The internal standard path needs two messages. The match is on Z, whereas the check for a missing standard elsewhere in the program asks by symbol. If the incoming symbol differs from the stored one, only the weight percent is taken over and the stored element stays, so a later lookup by the incoming symbol may miss it. That deserves a warning. Separately, an ordinary overwrite gets an informational line with the old and new numbers: a stored 43.2 replaced by 42.8 is now recorded as exactly that change. If the numbers are equal, or the caller passes back the very object that is stored, there is no such line.

Diagnostics must not become a new way to fail. The weight percents and the normalisation total are reference values in public state, and overwriting one with null is tolerated today, so reading Number blindly for a message could throw. A small helper returns the number, or the text (none) when the value is absent. It compares through object so that it does not depend on any equality operator the type may define.

I pass names and numbers as format arguments and never build them into the format string, so a sample name containing braces cannot upset the formatting. Losses that are part of normal use go out as information, and the surprising outcomes go out as warnings, which lets a listener filter them.

A test can attach a listener and pin down both sides. With a refused total it should see one warning and an unchanged Value; with an accepted total it should see no such warning. Clearing two calibrations should give one message naming both, and clearing again should give none. A Z match with differing symbols should warn and still update the weight percent, and a null weight percent should pass without an exception.

@@ -103,6 +103,7 @@
         {
             // Clears only the setup name and single-standard calibration names; multi-standard
             // names and the normalisation values are kept.
+            TraceDroppedCalibrations("");
             QuantSetupName = "";
             CalibrationNames.Clear();
         }
@@ -116,6 +117,7 @@
             if (aQS.UniqueName == QuantSetupName) { return; }
             else
             {
+                TraceDroppedCalibrations(aQS.UniqueName);
                 QuantSetupName = aQS.UniqueName;
                 CalibrationNames.Clear();
 
@@ -130,6 +132,13 @@
                     {
                         this.StoichNormalisationTotalValue = aQS.NormCalculationTotalValue.Clone();
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: quant setup '{1}' normalises to {2}, which is not above 0; keeping the previous total of {3}.",
+                            DescribeForTrace(), QuantSetupName,
+                            NumberForTrace(aQS.NormCalculationTotalValue), NumberForTrace(this.StoichNormalisationTotalValue));
+                    }
                 }
                 else
                 {
@@ -167,6 +176,37 @@
             return AnalysisHashCode;
         }
 
+        /// <summary>
+        /// Identifies this entry at the start of every trace message.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("Analysis '{0}' [{1}]", Name, AnalysisHashCode);
+        }
+
+        /// <summary>
+        /// The number to print for a Value, or a placeholder text when there is no Value.
+        /// </summary>
+        private static object NumberForTrace(Value V)
+        {
+            if ((object)V == null) { return "(none)"; }
+            return V.Number;
+        }
+
+        /// <summary>
+        /// Reports the calibrations lost by a change of quant setup. Call this before the setup name
+        /// and the calibration list are changed.
+        /// </summary>
+        private void TraceDroppedCalibrations(string NextSetupName)
+        {
+            // Nothing is lost when the list is already empty, so that case stays quiet.
+            if (CalibrationNames.Count == 0) { return; }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: quant setup changes from '{1}' to '{2}', dropping {3} calibration(s): {4}.",
+                DescribeForTrace(), QuantSetupName, NextSetupName, CalibrationNames.Count, GetCalibrationsList());
+        }
+
         public string GetCalibrationsList()
         {
             return string.Join(", ", CalibrationNames.ToArray());
@@ -191,6 +231,10 @@
             }
             else 
             {
+                // The period count tells an entry without periods from a gap in the logbook.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no logbook sample contains its span {1} to {2} ({3} integration period(s)); returning 0 to 0.",
+                    DescribeForTrace(), TotalSpan.StartTime, TotalSpan.EndTime, this.IntegrationPeriods.Count);
                 return new TimePeriod(0,0);
             }
         }
@@ -286,6 +330,23 @@
                {
                    if (C.Element.Z == NewComp.Element.Z)
                    {
+                       if (C.Element.Symbol != NewComp.Element.Symbol)
+                       {
+                           // Only the weight percent is taken over, so the stored symbol stays.
+                           System.Diagnostics.Trace.TraceWarning(
+                               "{0}: internal standard {1} matches stored {2} by Z = {3} but not by symbol; {2} is kept.",
+                               DescribeForTrace(), NewComp.Element.Symbol, C.Element.Symbol, C.Element.Z);
+                       }
+
+                       object OldNumber = NumberForTrace(C.WeightPercent);
+                       object NewNumber = NumberForTrace(NewComp.WeightPercent);
+                       if (!object.Equals(OldNumber, NewNumber))
+                       {
+                           System.Diagnostics.Trace.TraceInformation(
+                               "{0}: internal standard {1} changes from {2} to {3} weight percent.",
+                               DescribeForTrace(), C.Element.Symbol, OldNumber, NewNumber);
+                       }
+
                        C.WeightPercent = NewComp.WeightPercent;
                        return;
                    }
